The embedded-variable display names for scopes, connectors and ETLs are captured from the translations once, when the service is created. The service is registered as a singleton, so after the user switches the UI language at runtime these names keep showing in the language the application started with, while the rest of the interface changes. The display names should follow the current language on every request. Callers should also get dictionaries they can modify freely: today, editing a returned dictionary silently changes what every later caller sees.

Right now the constructor builds a nested dictionary keyed by ObjectWithEmbeddedVariables. Each inner dictionary maps a variable name such as "_ActiveAlarmsCount" to a string taken from a Translation property at that moment. The comment above it says so: the names are read once, at construction, and never again. The service is registered with AddSingleton, so construction happens only once per application run. After that, a change of UI culture has no effect on what GetEmbeddedVariableDisplayName returns.

The Translation class is probably the usual generated resource accessor. Each static property looks up the resource for the current culture every time it is read. That means the fix only has to delay the read until lookup time. The translations themselves need no new mechanism.

I want to keep the table of variable names exactly where it is, because it is the one place that lists which embedded variables each object type has. I will change the stored value from a string to a Func<string> that reads the Translation property, so every entry becomes () => Translation.Scope_Embedded_ActiveAlarmsCount and so on. The inner dictionary type becomes Dictionary<string, Func<string>>, and so do the field type and the outer initializer. Func needs a using System. The keys, their leading underscores and their order inside each group stay the same, and so does the set of object types.

I considered two other options. One is to keep the string dictionary and rebuild it whenever the culture changes. That needs a culture-change notification this service doesn't have, plus a guess about which culture counts. The other is to construct the service per call by changing the registration, but that is outside this file and would throw the table away on every resolve. Deferred reads cost a handful of resource lookups per call, which is negligible for at most fifteen entries.

Both public methods now have to produce plain string dictionaries. The per-type overload can no longer hand back the stored dictionary. I will add a small private static helper that turns a Dictionary<string, Func<string>> into a new Dictionary<string, string> by invoking each value. The flattening overload already builds a new dictionary with ToDictionary, so it only has to invoke pair.Value instead of copying it. Its duplicate-key behaviour does not change: a name listed under two types would still make ToDictionary throw ArgumentException. Its comment stays true. The unknown-type branch still returns a new empty dictionary, never null.

Callers will notice one thing. The per-type overload returns a fresh dictionary on every call, so a caller that edits the result no longer changes what later callers get, and two calls no longer return the same instance. The current comment describes the old sharing, so it has to be replaced with one that says each call builds a new dictionary from the current translations. The constructor comment about reading the names once becomes false as well, and I will reword it to say that the names are read on each lookup. I doubt any caller depends on mutating the shared dictionary, since that would be a hidden global side effect, but this is worth checking in the view models.

Here is a concrete case. Suppose the application starts in one culture, and the user then switches CurrentUICulture to another for which Translation has resources. Calling GetEmbeddedVariableDisplayName(ObjectWithEmbeddedVariables.Etl) today returns the four "_LoadedCount", "_Error", "_StreamerSecondsLag" and "_ExtractorSecondsLeft" entries with the startup-language texts. With the change, the same keys map to the texts of the new culture. A second example: a caller sets result["_Error"] = "x" on the Etl dictionary. Today the next call sees "x". Afterwards the next call sees the translated text again.

A test should construct the service, switch Translation's culture or CurrentUICulture, and assert that both overloads return the newly translated value for a known key. It should also assert that mutating a returned dictionary does not affect a later call. The flattened overload should still contain exactly fifteen keys, the sum of two, nine and four, and an unknown enum value should still produce an empty, non-null dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvalor.Desktop.Localization;
@@ -6,43 +7,43 @@
 
 public class EmbeddedVariablesDisplayNameService : IEmbeddedVariableDisplayNameService
 {
-    private readonly Dictionary<ObjectWithEmbeddedVariables, Dictionary<string, string>> 
+    private readonly Dictionary<ObjectWithEmbeddedVariables, Dictionary<string, Func<string>>> 
         _variables;
 
     public EmbeddedVariablesDisplayNameService()
     {
         // Keys are embedded variable names, each with a leading underscore. The translated display
-        // names are read once, here at construction, and are not re-read on later calls.
-        this._variables = new Dictionary<ObjectWithEmbeddedVariables, Dictionary<string, string>>()
+        // names are read on each lookup, so they follow the current UI language.
+        this._variables = new Dictionary<ObjectWithEmbeddedVariables, Dictionary<string, Func<string>>>()
         {
             {ObjectWithEmbeddedVariables.Scope, 
-                new Dictionary<string, string>()
+                new Dictionary<string, Func<string>>()
                 {
-                    {"_ActiveAlarmsCount", Translation.Scope_Embedded_ActiveAlarmsCount},
-                    {"_TicketedAlarmsCount", Translation.Scope_Embedded_TicketedAlarmsCount}
+                    {"_ActiveAlarmsCount", () => Translation.Scope_Embedded_ActiveAlarmsCount},
+                    {"_TicketedAlarmsCount", () => Translation.Scope_Embedded_TicketedAlarmsCount}
                 }
             },
             {ObjectWithEmbeddedVariables.Connector, 
-                new Dictionary<string, string>()
+                new Dictionary<string, Func<string>>()
                 {
-                    {"_TotalBatchesReceived", Translation.Connector_Embedded_TotalBatchesReceived},
-                    {"_TotalArchiveBatchesReceived", Translation.Connector_Embedded_TotalArchiveBatchesReceived},
-                    {"_TotalTagsReceived", Translation.Connector_Embedded_TotalTagsReceived},
-                    {"_TotalArchiveTagsReceived", Translation.Connector_Embedded_TotalArchiveTagsReceived},
-                    {"_TagsCount", Translation.Connector_Embedded_TagsCount},
-                    {"_SourceReadTimeMs", Translation.Connector_Embedded_SourceReadTimeMs},
-                    {"_PreviousNetworkWriteTimeMs", Translation.Connector_Embedded_PreviousNetworkWriteTimeMs},
-                    {"_PreviousDiskWriteTimeMs", Translation.Connector_Embedded_PreviousDiskWriteTimeMs},
-                    {"_PreviousDiskReadTimeMs", Translation.Connector_Embedded_PreviousDiskReadTimeMs}
+                    {"_TotalBatchesReceived", () => Translation.Connector_Embedded_TotalBatchesReceived},
+                    {"_TotalArchiveBatchesReceived", () => Translation.Connector_Embedded_TotalArchiveBatchesReceived},
+                    {"_TotalTagsReceived", () => Translation.Connector_Embedded_TotalTagsReceived},
+                    {"_TotalArchiveTagsReceived", () => Translation.Connector_Embedded_TotalArchiveTagsReceived},
+                    {"_TagsCount", () => Translation.Connector_Embedded_TagsCount},
+                    {"_SourceReadTimeMs", () => Translation.Connector_Embedded_SourceReadTimeMs},
+                    {"_PreviousNetworkWriteTimeMs", () => Translation.Connector_Embedded_PreviousNetworkWriteTimeMs},
+                    {"_PreviousDiskWriteTimeMs", () => Translation.Connector_Embedded_PreviousDiskWriteTimeMs},
+                    {"_PreviousDiskReadTimeMs", () => Translation.Connector_Embedded_PreviousDiskReadTimeMs}
                 }
             },
             {ObjectWithEmbeddedVariables.Etl, 
-                new Dictionary<string, string>()
+                new Dictionary<string, Func<string>>()
                 {
-                    {"_LoadedCount", Translation.Etl_Embedded_LoadedCount},
-                    {"_Error", Translation.Etl_Embedded_Error},
-                    {"_StreamerSecondsLag", Translation.Etl_Embedded_StreamerSecondsLag},
-                    {"_ExtractorSecondsLeft", Translation.Etl_Embedded_ExtractorSecondsLeft},
+                    {"_LoadedCount", () => Translation.Etl_Embedded_LoadedCount},
+                    {"_Error", () => Translation.Etl_Embedded_Error},
+                    {"_StreamerSecondsLag", () => Translation.Etl_Embedded_StreamerSecondsLag},
+                    {"_ExtractorSecondsLeft", () => Translation.Etl_Embedded_ExtractorSecondsLeft},
                 }
             }
         };
@@ -50,11 +51,11 @@
     
     public Dictionary<string, string> GetEmbeddedVariableDisplayName(ObjectWithEmbeddedVariables objectType)
     {
-        // The stored dictionary itself is returned, not a copy, so any change a caller makes to it
-        // persists for later calls.
+        // A new dictionary is built on each call, with every display name read from the translations
+        // at that moment, so changes a caller makes to it do not affect later calls.
         if (this._variables.TryGetValue(objectType, out var displayNames))
         {
-            return displayNames;
+            return Resolve(displayNames);
         }
         // An unknown type gets a new empty dictionary on each call, never null.
         return new Dictionary<string, string>();
@@ -66,6 +67,11 @@
         // makes ToDictionary throw ArgumentException. The names listed here are currently all
         // distinct.
         return this._variables.Values.SelectMany(dict => dict)
-            .ToDictionary(pair => pair.Key, pair => pair.Value);
+            .ToDictionary(pair => pair.Key, pair => pair.Value());
+    }
+
+    private static Dictionary<string, string> Resolve(Dictionary<string, Func<string>> displayNames)
+    {
+        return displayNames.ToDictionary(pair => pair.Key, pair => pair.Value());
     }
 }
